Token renewal after a 401 can ask the server for a new token when it does not need to, and it ties up threads while doing so. Renewal compares against a snapshot of the current token that is taken when renewal starts, and that snapshot lives in a field shared by all requests. A request rejected with an old token can therefore renew again even though another request already has. Waiting requests also block pool threads. Each request should renew only if the token it actually sent is still the current one, and waiting should not block a thread. The public method that callers use to renew on demand must keep working as it does today.

Every text, stream and byte Send method except `SendQuickGetRequest` follows the same pattern when it builds a request. It reads `_curToken`, checks it with `string.IsNullOrEmpty` (or an equivalent null-or-empty test in the byte-array PUT), and then reads it a second time to build the `Bearer` header. If the response is 401 and `needAuthorize` is set, it awaits `AuthorizeAsync()`, which takes no arguments. That call starts a task that runs `Authorize`. `Authorize` copies `_curToken` into the instance field `_prevToken`, enters `lock (lockObj)`, and skips the token request if `_curToken` no longer equals `_prevToken`. Otherwise it blocks on `GetToken().Result`.

The flaw is which token the comparison uses. The token that counts is the one the failed request put in its header. The snapshot, though, is taken later, when `Authorize` gets to run on a pool thread, and by then another request may already have replaced the token. Take this case. Requests R1 and R2 both send "abc" and both get a 401. R2 renews first, and `_curToken` becomes "def". Then R1's `Authorize` runs. It sets `_prevToken` to "def", finds "def" equal to "def", and calls `GetToken` again, replacing "def" with "ghi". That costs a round trip. If the server invalidates earlier tokens, it can also cause 401s for requests that were just built with "def".

Because `_prevToken` is a field and not a local, the snapshots of concurrent callers overwrite each other outside the lock. One thread's comparison can end up using a value another thread wrote. The check is also asymmetric. If another caller's renewal failed and left `_curToken` null, a waiting caller sees null differing from its snapshot and returns true. Its retry then goes out with no Authorization header, instead of attempting a renewal of its own.

There is a smaller race in the header code. `_curToken` is tested and then read again, so a renewal that sets it to null between the two reads would produce a header of just "Bearer ". Reading the field once into a local removes that and gives me the value I need to pass on after a 401.

So the fix starts in each of the six methods that retry: the two JSON methods, the byte-array PUT, the text GET, the stream GET and the byte GET. Each reads `_curToken` once into `sentToken`, uses that local for both the check and the header, and hands the same value to the renewal after a 401. `SendQuickGetRequest` sends no token and never retries, so it stays as it is.

Renewal itself becomes a private `AuthorizeAsync(string rejectedToken)`. It keeps the early false for missing credentials. It waits on a `SemaphoreSlim` with one slot and returns true without contacting the server when `_curToken` is non-empty and differs from `rejectedToken`. Otherwise it fetches a new token, stores it in `_curToken`, and returns whether the result is non-empty. The lock is released in a `finally`. Storing a failed result as null or empty is unchanged, so later requests still go out without the header, and the existing comment about that stays accurate.

In the example above, R1 now passes "abc". Inside the lock `_curToken` is "def", which is non-empty and not "abc", so R1 returns true at once and retries with "def". Only one token request is made. In the first-request case, R1 and R2 both send nothing. `sentToken` is null for both, and both get 401. R1 fetches "abc". R2 then finds "abc" non-empty and different from null, and reuses it. When a renewal fails and leaves null, the next waiting caller finds `_curToken` empty, so it does not report success. It asks the server itself.

I considered keeping the `lock` and simply turning `_prevToken` into a parameter. That would fix the comparison, but every renewal would still park a pool thread on `.Result` while the queue behind it parks more. `SemaphoreSlim.WaitAsync` lets queued callers suspend instead. Its extra cost is the `try`/`finally`, which `lock` used to provide implicitly.

One property of the existing design has to survive. Callers in the program consume these methods through `.Result`, and the Send methods await without `ConfigureAwait`. Today `GetToken` always runs on the pool thread that `StartNew` created, so its awaits never try to resume on a context a caller might be blocking. If I awaited `GetToken()` directly after a `WaitAsync` that completed synchronously, I would still be on the caller's context, and that could deadlock. I therefore run it through `Task.Run(() => GetToken())` and await that with `ConfigureAwait(false)`. This keeps the old isolation without blocking a thread. `GetToken` calls `SendGetRequest` with `needAuthorize` false, so it never re-enters the semaphore it is running under.

The public parameterless `AuthorizeAsync()` has to stay callable with the same signature and return type. It becomes a thin overload that passes the token held at the moment of the call as the rejected one. That matches what it does now, since today's snapshot is also the current token, give or take the moment of the copy. It drops `async` because it only forwards a task, and that does not change anything a caller sees. Overload resolution inside the class is unambiguous, because the retry paths always pass a string argument.

Exceptions behave the same. If `GetToken` throws, for instance when the token response cannot be parsed, the exception leaves the renewal after the semaphore is released. It lands in the Send method's existing `catch`. Today the same failure arrives wrapped in an `AggregateException` from `.Result`, but `GetBaseException().Message` unwraps both to the same inner message. The stream and byte variants swallow it as before.

Other places in the class need matching updates. The `_prevToken` field and its comment go away. The `lockObj` field becomes the semaphore, with its comment rewritten. The `_password` comment names `Authorize`, which no longer exists, so it has to name `AuthorizeAsync`. In `SendPostJSONRequest`, the header comment gains a note that the token is read once, and the comment at the 401 branch mentions reuse of an already-renewed token. The summaries of both `AuthorizeAsync` overloads describe the new comparison. The class header still says a 401 calls `AuthorizeAsync`, which fetches through `GetToken` into `_curToken`, and that remains true. I fully qualify `System.Threading.SemaphoreSlim`, as the constructor already does with `System.Net.Security.RemoteCertificateValidationCallback`, so the using list stays as it is.

A test should pin down three things. First, two concurrent calls that both receive 401 for the same token cause exactly one token request, and both retries carry the new token. Second, a call whose rejected token is older than `_curToken` makes no token request. Third, when renewal fails and `_curToken` is null, the next caller that receives a 401 attempts a fetch of its own and does not report success. It would also be worth checking that calling any Send method through `.Result` from a single-threaded synchronization context still completes when a 401 forces a renewal.

@@ -24,11 +24,6 @@
     internal class HTTPCommunicationUtil
     {
         /// <summary>
-        /// Token value captured by Authorize before it takes the lock, compared inside the lock to
-        /// tell whether _curToken was already replaced.
-        /// </summary>
-        private string _prevToken;
-        /// <summary>
         /// Bearer token sent by every Send method except SendQuickGetRequest; null until the first
         /// successful authorization.
         /// </summary>
@@ -41,15 +36,16 @@
         private string _baseAddr;
         private string _login;
         /// <summary>
-        /// Credentials sent in the token query. If either is null or empty, Authorize fails at once
-        /// and a 401 is reported to the caller as an authorization error.
+        /// Credentials sent in the token query. If either is null or empty, AuthorizeAsync fails at
+        /// once and a 401 is reported to the caller as an authorization error.
         /// </summary>
         private string _password;
 
         /// <summary>
-        /// Held by Authorize while it checks and replaces _curToken.
-        /// </summary>
-        private object lockObj = new object();
+        /// Held by AuthorizeAsync while it checks and replaces _curToken. Waiting on it does not
+        /// block a thread, so requests queued behind a renewal only suspend.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _authLock = new System.Threading.SemaphoreSlim(1, 1);
 
         public enum CommunicationError
         {
@@ -143,9 +139,11 @@
 
             var httpClient = new HttpClient(handler);
             // The header is fixed when the client is built, which is why the retry needs a new
-            // call (and a new client) to pick up the renewed token.
-            if (!string.IsNullOrEmpty(_curToken))
-                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + _curToken);
+            // call (and a new client) to pick up the renewed token. The token is read once, so the
+            // value checked, the value sent and the value reported as rejected are the same.
+            var sentToken = _curToken;
+            if (!string.IsNullOrEmpty(sentToken))
+                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + sentToken);
 
             StreamContent content = null;
             // Null or empty json sends no body at all.
@@ -165,10 +163,11 @@
                 }
 
                 // Returns the fixed authorization-failure message when credentials are missing or
-                // no token could be obtained.
+                // no token could be obtained. A token already renewed by another request since
+                // sentToken was read is reused instead of asking the server again.
                 if (res.StatusCode == HttpStatusCode.Unauthorized & needAuthorize)
                 {
-                    if (!await AuthorizeAsync())
+                    if (!await AuthorizeAsync(sentToken))
                         return new HTTPResult<string>() { Result = null, ExceptionMessage = "Ошибка авторизации" };
 
                     return await SendPostJSONRequest(request, json, false);
@@ -201,8 +200,9 @@
             };
 
             var httpClient = new HttpClient(handler);
-            if (!string.IsNullOrEmpty(_curToken))
-                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + _curToken);
+            var sentToken = _curToken;
+            if (!string.IsNullOrEmpty(sentToken))
+                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + sentToken);
 
             var content = GetEncodedContent(json);
 
@@ -220,7 +220,7 @@
 
                 if (res.StatusCode == HttpStatusCode.Unauthorized & needAuthorize)
                 {
-                    if (!await AuthorizeAsync())
+                    if (!await AuthorizeAsync(sentToken))
                         return new HTTPResult<string>() { Result = null, ExceptionMessage = "Ошибка авторизации" };
 
                     return await SendPutJSONRequest(request, json, false);
@@ -246,8 +246,9 @@
         {
             var httpClient = new HttpClient();
 
-            if (_curToken != null && _curToken != "")
-                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + _curToken);
+            var sentToken = _curToken;
+            if (!string.IsNullOrEmpty(sentToken))
+                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + sentToken);
 
             // MemoryStream rejects a null buffer, and that throw happens before the try, so it
             // reaches the caller instead of becoming an ExceptionMessage.
@@ -267,7 +268,7 @@
 
                 if (res.StatusCode == HttpStatusCode.Unauthorized & needAuthorize)
                 {
-                    if (!await AuthorizeAsync())
+                    if (!await AuthorizeAsync(sentToken))
                         return new HTTPResult<string>() { Result = null, ExceptionMessage = "Ошибка авторизации" };
 
                     return await SendPutByteArrayRequest(request, buffer, false);
@@ -298,8 +299,9 @@
 
             var httpClient = new HttpClient(handler);
 
-            if (!string.IsNullOrEmpty(_curToken))
-                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + _curToken);
+            var sentToken = _curToken;
+            if (!string.IsNullOrEmpty(sentToken))
+                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + sentToken);
 
             try
             {
@@ -315,7 +317,7 @@
 
                 if (res.StatusCode == HttpStatusCode.Unauthorized & needAuthorize)
                 {
-                    if (!await AuthorizeAsync())
+                    if (!await AuthorizeAsync(sentToken))
                         return new HTTPResult<string>() { Result = null, ExceptionMessage = "Ошибка авторизации" };
 
                     return await SendGetRequest(request, false);
@@ -398,8 +400,9 @@
 
             var httpClient = new HttpClient(handler);
 
-            if (!string.IsNullOrEmpty(_curToken))
-                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + _curToken);
+            var sentToken = _curToken;
+            if (!string.IsNullOrEmpty(sentToken))
+                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + sentToken);
 
             try
             {
@@ -412,7 +415,7 @@
 
                 if (res.StatusCode == HttpStatusCode.Unauthorized & needAuthorize)
                 {
-                    if (!await AuthorizeAsync())
+                    if (!await AuthorizeAsync(sentToken))
                         return null;
 
                     // After the retry the value is returned through the final return, even if it
@@ -446,8 +449,9 @@
 
             var httpClient = new HttpClient(handler);
 
-            if (!string.IsNullOrEmpty(_curToken))
-                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + _curToken);
+            var sentToken = _curToken;
+            if (!string.IsNullOrEmpty(sentToken))
+                httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + sentToken);
 
             try
             {
@@ -460,7 +464,7 @@
 
                 if (res.StatusCode == HttpStatusCode.Unauthorized & needAuthorize)
                 {
-                    if (!await AuthorizeAsync())
+                    if (!await AuthorizeAsync(sentToken))
                         return null;
 
                     result = await SendGetByteArrayRequest(request, false);
@@ -478,46 +482,44 @@
         }
 
         /// <summary>
-        /// Runs the blocking Authorize in a task started with Task.Factory.StartNew, so awaiting
-        /// callers are not blocked while it waits for the token request.
-        /// </summary>
-        public async Task<bool> AuthorizeAsync()
-        {
-            return await Task<bool>.Factory.StartNew(() =>
-            {
-                return Authorize();
-            });
+        /// Renews the token as if the one held at the moment of the call had been rejected, so a
+        /// new token is requested unless another caller replaces it first.
+        /// </summary>
+        public Task<bool> AuthorizeAsync()
+        {
+            return AuthorizeAsync(_curToken);
         }
 
         /// <summary>
         /// Returns true when _curToken holds a usable token afterwards, and missing credentials
-        /// fail at once. Inside the lock, if _curToken already differs from the _prevToken
-        /// snapshot, the token counts as renewed and no request is made. Otherwise GetToken runs,
-        /// and a null or empty token is a failure.
-        /// </summary>
-        private bool Authorize()
+        /// fail at once. rejectedToken is the token the failed request actually sent. Inside
+        /// _authLock, if _curToken is non-empty and already differs from it, another request has
+        /// renewed the token and no request is made. Otherwise GetToken runs, and a null or empty
+        /// token is a failure.
+        /// </summary>
+        private async Task<bool> AuthorizeAsync(string rejectedToken)
         {
             if (string.IsNullOrEmpty(_login) || string.IsNullOrEmpty(_password))
                 return false;
 
-            _prevToken = _curToken;
-
-            lock (lockObj)
-            {
-                if (_prevToken != _curToken)
+            await _authLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (!string.IsNullOrEmpty(_curToken) && _curToken != rejectedToken)
                     return true;
 
-                // Blocks on the async request from inside the task started by AuthorizeAsync.
-                // GetToken's own request never calls Authorize, so the call does not wait on
-                // itself.
-                _curToken = GetToken().Result;
+                // GetToken runs on the thread pool, so its awaits never resume on the caller's
+                // context, which may be blocked on .Result. GetToken's own request never calls
+                // AuthorizeAsync, so it does not wait on the lock held here.
+                _curToken = await Task.Run(() => GetToken()).ConfigureAwait(false);
                 // On failure _curToken is left null or empty, so later requests go out without an
                 // Authorization header.
-                if (_curToken == null || _curToken == "")
-                    return false;
-            }
-
-            return true;
+                return !string.IsNullOrEmpty(_curToken);
+            }
+            finally
+            {
+                _authLock.Release();
+            }
         }
 
         /// <summary>
